When a scene builder hands a controller to the shared effect setup and that controller lacks one of the move or fade fields (or has one of the wrong type), scene loading fails with a bare runtime binder error. That error does not say which effect field was being set or for which scene's controller. The failure should name both, so a broken scene can be traced without a debugger.

Effects takes its controller as dynamic so that the shop, about, add-score and board controllers can all share one routine. It sets five fields on whatever it is given: gaMoveDown, gaMoveRight, gaMoveLeft, gaMoveUp and gaFadeIn. The comment above those assignments admits the cost. A controller that lacks one of them throws a binder exception at run time instead of failing to compile. That exception comes straight out of the scene builder with no context. Nothing says it was raised while wiring UI effects, and when the field exists but has the wrong element type, the message does not name the field at all. Scene builders run from Engine.LoadScene, and both the host program and the player tests register these scenes, so a bad controller would surface far from the line that caused it.

I keep the dynamic parameter. Switching to a shared interface would touch every UI controller class, and those belong to other files. The narrower fix is to catch RuntimeBinderException around the five assignments and rethrow an InvalidOperationException. Its message names the field being set at that moment and the controller's type name, and the original binder exception stays as the inner exception, so no detail is lost. A local string records the field name just before each assignment, which gives the exact field even when the binder message would be vague.

There are a few edge cases. If a caller passes null, the binder throws on the first assignment, and calling GetType on the dynamic value inside the catch would itself fail. So I read the type through an object local and fall back to "null". The five assignments keep their order, so a controller that sets fields only up to the failing one ends up in the same partial state as today. The exception type changes from RuntimeBinderException to InvalidOperationException. Nothing in this file catches the binder exception, and scene loading probably just lets it propagate, but that is worth checking in the engine. The new exception type needs two imports, System and Microsoft.CSharp.RuntimeBinder. The assembly already references the latter because dynamic is in use. Neither import clashes with a name this file uses unqualified. The comment describing the binder exception has to be updated to match.

Take a controller type, say UIControllerAbout, that had no gaFadeIn field. Today Effects would throw a RuntimeBinderException saying the type does not contain a definition for gaFadeIn, with no sign it came from scene effects. After the change it throws InvalidOperationException with the text "Scene effects could not set gaFadeIn on UIControllerAbout: " followed by that binder message. With a null controller, the new message reads "Scene effects could not set gaMoveDown on null: …".

The four current callers pass controllers that have all five fields, so their scenes build exactly as before. A test should give Effects an object without gaMoveUp and assert that the exception is an InvalidOperationException, that its message contains both "gaMoveUp" and the type name, and that its inner exception is a RuntimeBinderException.

@@ -1,6 +1,8 @@
 // The start's scene builders: the engine's part of loading a scene. Each creates the objects the
 // scripts look up or are given in their fields, with the names and tags the code uses, in an
 // order that lets each Start find what it reads. Art is blank placeholder sprites.
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 
 public static class Scenes
@@ -322,12 +324,28 @@
 	static void Effects(dynamic controller, GameObject[] down, GameObject[] right, GameObject[] left)
 	{
 		// Because the parameter is dynamic, any controller with these fields works. A controller
-		// that lacks one throws a binder exception at run time rather than failing to compile.
-		controller.gaMoveDown = down;
-		controller.gaMoveRight = right;
-		controller.gaMoveLeft = left;
-		controller.gaMoveUp = new GameObject[0];
-		controller.gaFadeIn = new GameObject[0];
+		// that lacks one fails at run time rather than at compile time, so the binder exception is
+		// rethrown with the field and controller type named, keeping it as the inner exception.
+		string field = null;
+		try
+		{
+			field = "gaMoveDown";
+			controller.gaMoveDown = down;
+			field = "gaMoveRight";
+			controller.gaMoveRight = right;
+			field = "gaMoveLeft";
+			controller.gaMoveLeft = left;
+			field = "gaMoveUp";
+			controller.gaMoveUp = new GameObject[0];
+			field = "gaFadeIn";
+			controller.gaFadeIn = new GameObject[0];
+		}
+		catch (RuntimeBinderException e)
+		{
+			object target = controller;
+			string type = target == null ? "null" : target.GetType().Name;
+			throw new InvalidOperationException($"Scene effects could not set {field} on {type}: {e.Message}", e);
+		}
 	}
 
 	static void Shop()
